The selectable card view handles bad input and a broken layout poorly. Asking it to select an index outside the card list stores that index, closes the view and reports it to the caller. Selecting before the view is built, or inflating a layout that lacks a needed view, ends in a bare null reference error. Such calls should be refused with errors that say what is wrong and leave the selection untouched. A missing card list should be refused at construction. A tap whose position is not in the list should be logged and ignored, never crash.

SetSelectedIndex is public and takes any integer on trust. Its first statement writes pIndex into SelectedIndex, the next ones push it to the adapter and redraw, and by its own summary it then runs the close action and the select action. Nothing compares the number with the Items list. A wrong index therefore travels all the way to the select action, and whatever fails because of it fails in the caller's code, after the view has already been asked to close.

Take a list of three cards and a call with 5. Under the present lines SelectedIndex becomes 5, the adapter is told 5, the view closes and the caller receives 5, which points at no card. Under the new lines the call throws an ArgumentOutOfRangeException that carries pIndex, the value 5 and a text saying that the list has 3 cards. SelectedIndex keeps its earlier value and neither action runs. A call with 2 passes both checks and goes on exactly as before.

The second weakness in the same method is timing. CardsAdapter is only assigned in PrepareView, so a call made before that writes the index first and then dies on a null reference. That leaves a changed selection behind an error that explains nothing. I considered storing the index quietly and letting PrepareView pick it up, but the method also closes the view and reports a choice, which makes little sense for a view that has not been built. It already fails today, so an InvalidOperationException with a readable message, thrown before anything is stored, is the smaller step.

Throwing is right for code that calls the method, but wrong for a finger on the screen. The adapter currently gets SetSelectedIndex itself as its onIndexChanged handler, so a strict method would turn an odd tap into a crash. Such taps are plausible: RecyclerView uses NoPosition, which is -1, for a row that has no position while a redraw is pending, and this class redraws on every selection. Whether the adapter passes that value on still has to be checked, but the Items list is also shared, so it can shrink underneath a visible row.

So I give taps their own handler, HandleCardTap, in front of the public method. With three cards, a tap arriving as -1 is stored, closes the view and is reported as -1 today. With the new handler it writes a warning with the position and the card count, and the view stays open with its mark where it was. A tap on row 1 goes straight through to SetSelectedIndex. Both paths share one range test, IsCardIndex, so they cannot disagree about what counts as a card. It accepts 0 up to one less than Items.Count, and an empty list accepts nothing.

PrepareView has the layout problem. It calls SetLayoutManager on the result of one lookup and attaches a click handler to the result of another, and FindViewById returns null when the id is absent. The resulting null reference does not say which view is missing. A small FindRequired helper does the lookup and throws with the entry name of the id, so a layout without the close button produces a message containing close_button. I also move both lookups to the top, so that a broken layout fails before the adapter exists and not halfway through the wiring.

The range test reads Items.Count, so Items must never be null. The constructor is the place to settle that, because there the stack trace still leads to whoever forgot the list. A null list probably fails later in the adapter anyway, so I expect no working caller to lose anything, though that is worth a look. An empty list stays welcome, and the message says so.

I deliberately leave pSelectedIndex in the constructor unchecked. An index such as -1 is a natural way to say that no card is marked yet, and it is only handed to the adapter, not reported back as a choice. Rejecting it could break callers that do something reasonable. Two comments do need to follow the behaviour: the one in PrepareView that says taps come back through SetSelectedIndex, and the file header, which promises that every tap moves the mark and closes the view.

Tests should pin the edges with three cards: 0 and 2 are accepted and reported, while -1 and 3 throw from the public method without running either action or moving the mark. The same two values coming from the adapter's callback should throw nothing and run nothing. Beyond that, a call before PrepareView should raise InvalidOperationException, a null list should be rejected by name, and a root view without the close button should give an error that names it.

@@ -1,7 +1,7 @@
 /*
  * Fragment that lists cards in a vertical RecyclerView through CardPagerAdapter2, with one index
- * marked as selected. A card tap moves the mark, closes the view and reports the new index; the
- * close button only closes.
+ * marked as selected. A card tap moves the mark, closes the view and reports the new index, unless
+ * the tapped position is not in the list; the close button only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
     public SelectableCardView(List<ListItem> pItems, int pSelectedIndex, Action pCloseAction, Action<int> pSelectAction) : base(pCloseAction)
     {
+        if (pItems == null)
+            throw new ArgumentNullException(nameof(pItems), "The card view needs a list of cards; pass an empty list to show none.");
+
         Items = pItems;
         SelectedIndex = pSelectedIndex;
         CloseAction = pCloseAction;
@@ -35,21 +38,43 @@
 
     protected override void PrepareView(Android.Views.LayoutInflater inflater, Android.Views.View v)
     {
-        CardsList = v.FindViewById<RecyclerView>(Resource.Id.selectable_card_list);
+        // Both views are looked up first, so a broken layout fails before anything is set up.
+        CardsList = FindRequired<RecyclerView>(v, Resource.Id.selectable_card_list);
+        Android.Views.View tCloseButton = FindRequired<Android.Views.View>(v, Resource.Id.close_button);
+
         CardsList.SetLayoutManager(new LinearLayoutManager(Context));
         // The adapter shares the Items list and starts from the constructor's index; its taps come
-        // back through SetSelectedIndex.
-        CardsAdapter = new CardPagerAdapter2(Context, Items) { selectedIndex = SelectedIndex, onIndexChanged = SetSelectedIndex };
+        // back through HandleCardTap.
+        CardsAdapter = new CardPagerAdapter2(Context, Items) { selectedIndex = SelectedIndex, onIndexChanged = HandleCardTap };
         CardsList.SetAdapter(CardsAdapter);
-        v.FindViewById(Resource.Id.close_button).Click += CloseClick;
+        tCloseButton.Click += CloseClick;
+    }
+
+    /// <summary>
+    /// Finds a view that the layout must contain; throws an InvalidOperationException with the name
+    /// of the id when it is missing.
+    /// </summary>
+    private static T FindRequired<T>(Android.Views.View pRoot, int pId) where T : Android.Views.View
+    {
+        T tView = pRoot.FindViewById<T>(pId);
+        if (tView == null)
+            throw new InvalidOperationException("The card view layout has no view with the id " + pRoot.Resources.GetResourceEntryName(pId) + ".");
+
+        return tView;
     }
 
     /// <summary>
     /// Updates the stored and adapter index and redraws, then runs the close action before the
-    /// select action, each skipped when null; a tap on row 3 reports 3.
+    /// select action, each skipped when null; a tap on row 3 reports 3. Throws, with the selection
+    /// unchanged, when the view is not built yet or the index is not in the card list.
     /// </summary>
     public void SetSelectedIndex(int pIndex)
     {
+        if (CardsAdapter == null)
+            throw new InvalidOperationException("A card cannot be selected before the card view is built.");
+        if (!IsCardIndex(pIndex))
+            throw new ArgumentOutOfRangeException(nameof(pIndex), pIndex, "The index is not in the card list, which has " + Items.Count + " cards.");
+
         SelectedIndex = pIndex;
 
         CardsAdapter.selectedIndex = SelectedIndex;
@@ -64,6 +89,24 @@
             return;
 
         tSelect(SelectedIndex);
+    }
+
+    // A tap can carry RecyclerView.NoPosition during a redraw, or a row that the shared list has
+    // dropped. The user did nothing wrong, so it is logged and ignored.
+    private void HandleCardTap(int pIndex)
+    {
+        if (!IsCardIndex(pIndex))
+        {
+            Android.Util.Log.Warn(nameof(SelectableCardView), "Ignored a tap at position " + pIndex + "; the card list has " + Items.Count + " cards.");
+            return;
+        }
+
+        SetSelectedIndex(pIndex);
+    }
+
+    private bool IsCardIndex(int pIndex)
+    {
+        return pIndex >= 0 && pIndex < Items.Count;
     }
 
     private void CloseClick(object pSender, EventArgs pE)
